The main camera's viewport is redrawn at start and when the screen size changes, but never when the padding itself changes. If the padding is altered while the scene runs, in the Inspector or from code, the camera keeps its old inset until someone resizes the window. The check for whether the mouse is inside the padded area can then disagree with what is on screen, so clicks on 3D objects may land wrongly. The viewport should follow the padding within a frame. OnResolutionChanged should still be raised only for a change of screen size.

The component promises to keep the main camera's viewport inset by a serialized pixel padding, yet the only thing Update watches is the screen. It compares lastWith and lastHeight with Screen.width and Screen.height, and raises OnResolutionChanged when either differs. The listener then records the size and redraws. Nothing in that chain looks at Padding, so a new padding on an unchanged screen goes unnoticed, and the viewport keeps the fractions worked out at the last draw.

Padding is serialized and internal, so it can be changed in the Inspector during play or by code in the same assembly. The static pointer property describes the padded area, and VAEditor passes it straight on as PointerInViewRect. That property probably reads the padding live, which makes a stale viewport worse than a cosmetic slip: the answer about the mouse follows the new padding while the picture still follows the old one.

Take the 1920×1080 case with left 300, top 60 and nothing else. The viewport position is (0.156, 0) and its size is (0.844, 0.944). If left becomes 500 during play, the condition in Update compares 1920 with 1920 and 1080 with 1080, finds no difference, and the viewport still starts at 0.156. With the padding check in place, the next Update sees 500 against a drawn value of 300 and redraws, so the position becomes about 0.260 and the width about 0.740.

To notice the change I need the values used for the last draw. Keeping a second RectOffset reference would not work, because it is a class: if someone sets Padding.left on the same object, the kept reference changes along with it and the comparison never differs. Four plain ints, one per side, hold a real copy, need no allocation, and sit naturally beside the way the size is already remembered. They also cover the case where the whole RectOffset is replaced, since only the numbers are compared.

I considered raising OnResolutionChanged for a padding change as well, since its listener already redraws. That would tell every other subscriber that the resolution changed when it did not, and hand them the same width and height again. Turning Padding into a property that redraws on assignment is no better: it would miss writes to a single side and edits made in the Inspector, and it would disturb a serialized field. A separate check in Update that calls RedrawRect directly catches all of these and leaves the event's meaning alone.

Order matters inside Update. A subscriber to OnResolutionChanged may well adjust the padding to suit the new size, and if it runs after the component's own listener, that redraw has already used the old values. Placing the padding check after the event, as its own condition and not as an else branch, picks this up in the same frame. When no subscriber touches the padding, the redraw has just recorded the current values, so the second check stays quiet and there is no double draw.

The copy belongs in RedrawRect, because both Start and the resolution listener go through it and the recorded values must always match the latest draw. I take it at the top of the method, before the rect is computed. If drawing fails, for instance because there is probably no main camera to resize at that moment, the failure then happens once per change and does not repeat on every frame. A padding that is animated will redraw on each frame in which it moves, which is what is wanted. While the component is disabled Update does not run, so a change made then is picked up once it is enabled again.

A play mode test should draw once, change a single side on the existing RectOffset, let a frame pass, and check both the camera's rect and that OnResolutionChanged was not raised. Two more cases are worth pinning: replacing the whole RectOffset, and a subscriber that changes the padding during the event. The header comment also needs to mention the second check, since it currently describes Update as watching only the size.

@@ -2,8 +2,9 @@
  * Keeps the main camera's viewport inset from the screen edges by a serialized pixel padding.
  * Start registers the instance and draws the rect. Update compares the screen size with the last
  * size recorded and raises OnResolutionChanged; its listener records the new size and redraws, so
- * the check stays quiet until the next change. A static property tells whether the mouse lies
- * inside the padded area.
+ * the check stays quiet until the next change. Update then compares the padding with the values
+ * last drawn and redraws when they differ, without raising the event. A static property tells
+ * whether the mouse lies inside the padded area.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,6 +55,12 @@
     [SerializeField]
     internal RectOffset Padding;
 
+    /// <summary>
+    /// Padding values used for the last draw. They are copied side by side because RectOffset is a
+    /// class: a kept reference would follow every later change and never differ.
+    /// </summary>
+    int drawnLeft, drawnRight, drawnTop, drawnBottom;
+
     void Start()
     {
         singleton = this;
@@ -76,6 +83,23 @@
         {
             OnResolutionChanged?.Invoke(Screen.width, Screen.height);
         }
+
+        // Checked after the event, so padding set by one of its listeners is drawn in this frame.
+        if (PaddingChanged())
+        {
+            RedrawRect();
+        }
+    }
+
+    /// <summary>
+    /// True when any side of the padding differs from the values used for the last draw.
+    /// </summary>
+    private bool PaddingChanged()
+    {
+        return Padding.left != drawnLeft
+            || Padding.right != drawnRight
+            || Padding.top != drawnTop
+            || Padding.bottom != drawnBottom;
     }
 
     private void ResolutionChange(int wid,int hei)
@@ -97,8 +121,18 @@
             width= Screen.width-Padding.left- Padding.right, height= Screen.height-Padding.top- Padding.bottom,
         };
     }
+
+    /// <summary>
+    /// Applies the current padding to the main camera's viewport and remembers the values used.
+    /// </summary>
     private void RedrawRect()
     {
+        // Recorded before drawing, so a draw that fails is not repeated on every frame.
+        drawnLeft = Padding.left;
+        drawnRight = Padding.right;
+        drawnTop = Padding.top;
+        drawnBottom = Padding.bottom;
+
         Vector2 size = new Vector2(Screen.width, Screen.height);
         // Viewport values are fractions of the screen. For example, on 1920×1080 with left 300,
         // top 60 and no other padding, position is (0.156, 0) and size is (0.844, 0.944).
